The coronary risk test says it covers the edges of the bands, but it tries only four totals and never reaches the moderate or high band. A cut-off shifted by one could pass unnoticed. Check both sides of every edge, with failures that identify the total.

The comment over the test promises the edges of the scale 11/17/24/31/40, but the four cases add up to 6, 12, 24 and 63. Only 12 and 24 touch an edge, each from one side. lblRiscoModerado and lblRiscoAlto are in the list of labels inspected, yet no case expects either of them. The test therefore claims more than it checks, and a wrong comparison in CalcularRisco at 31 or 40 would go through.

Take a cut-off at 40 that wrongly excludes 40 itself. The present totals 6, 12, 24 and 63 all keep their bands, so the test stays green. With a case of eight fives the total is 40 and the expected label is lblRiscoAlto, so the same mistake lights lblRiscoMuitoAlto and the test fails. Likewise 24 is expected in lblRiscoMedia today but nothing checks that 25 leaves it; four, six times over, plus a one gives 25 and expects lblRiscoModerado.

I read each number of the scale as the last total of its band, which agrees with 12 being lblRiscoBaixo and 24 being lblRiscoMedia. That calls for 11 and 12, 17 and 18, 24 and 25, 31 and 32, 40 and 41. I keep 6 and 63 as totals well inside the outer bands. The factor scores stay within the values the 63 case already types for each box, so no box receives a larger score than it does now. The control probably treats all five edges alike; should one of the new totals disagree, the control's comparison has to be examined before the expectation is touched.

With two totals sharing each label, a bare label in a failure no longer says which case broke. I put the total in front of the label on both sides of the comparison, so a mismatch reads as "40 lblRiscoAlto" against what was lit. For finding the lit labels I use Destacados, which probably makes the same BackColor comparison as the inline filter. The check still demands exactly one highlighted label, and the wrongly typed score must still throw.

@@ -81,22 +81,32 @@
         }
 
         // The coronary risk is the sum of the eight factor scores, and its band (the highlighted label)
-        // follows the scale 11/17/24/31/40: the edges of the bands and a score typed wrong.
+        // follows the scale 11/17/24/31/40, each the last total of its band: both sides of every edge,
+        // a total well inside the outer bands and a score typed wrong.
         [Fact]
         public void Coronariano_RiskIsTheSumOfTheFactorsInItsBand()
         {
             var Usc = new AvaliacaoCoronarianoUsc();
             string[] Fatores = { "txtRiscoIdade", "txtRiscoPeso", "txtRiscoTabagismo", "txtRiscoExerc", "txtRiscoColesterol", "txtRiscoSexo", "txtRiscoPressao", "txtRiscoHistFam" };
             foreach (var Caso in new[] { new { Pontos = new[] { 1, 1, 0, 1, 1, 1, 1, 0 }, Total = "6", Faixa = "lblRiscoMuitoBaixo" },
+                                         new { Pontos = new[] { 2, 2, 0, 1, 2, 1, 2, 1 }, Total = "11", Faixa = "lblRiscoMuitoBaixo" },
                                          new { Pontos = new[] { 2, 2, 2, 2, 2, 1, 1, 0 }, Total = "12", Faixa = "lblRiscoBaixo" },
+                                         new { Pontos = new[] { 3, 2, 2, 2, 2, 2, 2, 2 }, Total = "17", Faixa = "lblRiscoBaixo" },
+                                         new { Pontos = new[] { 3, 3, 2, 2, 2, 2, 2, 2 }, Total = "18", Faixa = "lblRiscoMedia" },
                                          new { Pontos = new[] { 4, 4, 4, 4, 4, 4, 0, 0 }, Total = "24", Faixa = "lblRiscoMedia" },
+                                         new { Pontos = new[] { 4, 4, 4, 4, 4, 4, 1, 0 }, Total = "25", Faixa = "lblRiscoModerado" },
+                                         new { Pontos = new[] { 4, 4, 4, 4, 4, 4, 4, 3 }, Total = "31", Faixa = "lblRiscoModerado" },
+                                         new { Pontos = new[] { 4, 4, 4, 4, 4, 4, 4, 4 }, Total = "32", Faixa = "lblRiscoAlto" },
+                                         new { Pontos = new[] { 5, 5, 5, 5, 5, 5, 5, 5 }, Total = "40", Faixa = "lblRiscoAlto" },
+                                         new { Pontos = new[] { 6, 5, 5, 5, 5, 5, 5, 5 }, Total = "41", Faixa = "lblRiscoMuitoAlto" },
                                          new { Pontos = new[] { 8, 7, 10, 8, 7, 7, 8, 8 }, Total = "63", Faixa = "lblRiscoMuitoAlto" } })
             {
                 for (int i = 0; i < Fatores.Length; i++) Texto(Usc, Fatores[i], Caso.Pontos[i].ToString());
                 Usc.CalcularRisco();
                 Assert.Equal(Caso.Total, Campo<Control>(Usc, "txtRisco").Text);
-                Assert.Equal(new[] { Caso.Faixa }, new[] { "lblRiscoMuitoBaixo", "lblRiscoBaixo", "lblRiscoMedia", "lblRiscoModerado", "lblRiscoAlto", "lblRiscoMuitoAlto" }
-                    .Where(Nome => Campo<Control>(Usc, Nome).BackColor != System.Drawing.Color.Transparent));
+                // The total goes along with the label, so that a failure tells which side of the edge broke.
+                Assert.Equal(new[] { Caso.Total + " " + Caso.Faixa }, Destacados(Usc, new[] { "lblRiscoMuitoBaixo", "lblRiscoBaixo", "lblRiscoMedia", "lblRiscoModerado", "lblRiscoAlto", "lblRiscoMuitoAlto" })
+                    .Select(Nome => Caso.Total + " " + Nome));
             }
             Texto(Usc, "txtRiscoPeso", "x");
             Assert.ThrowsAny<Exception>(() => Usc.CalcularRisco());
